When framing has both a preamble and end-frame bytes, a last message whose end frame never arrives is still handed out, sized to the end of the stream, so a truncated message looks complete. Let callers opt to leave it out; default behaviour must stay unchanged.

After the scan loop in the preamble-and-trailer scanner, any message still open in current gets a Size of the stream's Length minus its Position and is yielded. Nothing on that path tells the consumer that the end frame was never found. For a file cut off mid-write or a sender that stopped early, the consumer gets a fragment that looks like any other message, and only this scanner knows the difference.

I want this to be a choice on the reader, off by default, because some callers probably rely on receiving the tail, for instance to salvage what they can from a damaged file. A settable boolean property fits better than another constructor parameter: the existing constructor that passes 84000 as the buffer size stays as it is, and nobody has to pick a buffer size just to reach the option. Marking the message itself as incomplete would be another route, but that means changing a type outside this reader and every consumer that should look at the mark.

Take a stream of 100 bytes with an open message at position 60 and no end frame after it. Today the reader yields a message of size 40. With the option left off it still does; with it on, the condition after the loop is false and that message is not yielded. If the last message was closed, current is null there and the option makes no difference. The value is read when the scan reaches the end, so it has to be set before the enumeration finishes, in practice before it starts.

Framing without a trailer has no notion of an unclosed message, since the last one always runs to the end, so the option must not apply there and its documentation should say so. The header comment also promises the rest of the stream unconditionally and needs qualifying. Tests should pin down the truncated stream with the option off and on, a properly closed stream with it on, and preamble-only framing with it on still yielding its last message.

@@ -4,7 +4,8 @@
  * preamble is paired with end-frame bytes, a message runs from a preamble to the next end frame;
  * otherwise each preamble match closes the previous message and opens the next. Both scanners read
  * through a new ArrayStream over source.Stream on each enumeration. They record a start position
- * and size for each message, and an unclosed last message gets the rest of the stream.
+ * and size for each message, and an unclosed last message gets the rest of the stream, unless the
+ * reader is set to skip a last message whose end frame is missing.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,16 @@
         private readonly IStreamedMessageSource source;
         private readonly int bufferSize;
 
+        /// <summary>
+        /// When true, a last message whose end frame never appears is left out instead of being
+        /// returned with the rest of the stream as its content. The default is false.
+        /// 
+        /// Only applies to framings with both a preamble and end-frame bytes; without end-frame
+        /// bytes the last message always runs to the end of the stream and is returned. Set it
+        /// before enumerating.
+        /// </summary>
+        public bool SkipUnclosedMessage { get; set; }
+
         public FramedMessageReader(IStreamedMessageSource source)
             : this(source, 84000) { }
 
@@ -137,8 +148,8 @@
             }
 
             // A message whose end frame never appears is still yielded, sized up to the stream's
-            // Length.
-            if (current != null)
+            // Length, unless the caller asked for such a message to be skipped.
+            if (current != null && !SkipUnclosedMessage)
             {
                 current.Size = (int)(faststream.Stream.Length - current.Position);
                 yield return current;
